The accumulated values of the payment species depend on the regional settings of the workstation. Where the comma is not the decimal separator, the same printer reply is read a hundred times too large, or as zero. These totals have to be right on every machine.

A monetary or software-date reply that arrives too short also fails with a generic index error that says nothing about which reading was incomplete. It should fail with a format error naming the information code and the missing field.

Single-number readings should follow one common rule, with unreadable text still counting as 0.

The most serious problem is in LerValoresAcumuladosEspeciesPagamento. It takes each block of 13 characters, joins the first 11 and the last 2 with a comma, and passes the result to decimal.TryParse without a culture. The text always has a comma, but the meaning of that comma comes from the current culture of the thread. The method is therefore only right on machines where the comma happens to be the decimal separator.

Take the block 0000000012345. The present lines build 00000000123,45. Under a Brazilian culture that is 123.45, which is right. Under a United States or invariant culture the comma is a group separator, and since the parser does not insist on groups of three, the result is 12345. No error is raised, so the inflated amount goes straight into the array. In a culture where the comma is neither separator, TryParse fails and the ignored return value leaves 0.

The separator is something this code inserts itself, so the culture has no business in it. I build the text with a point and parse it with the invariant culture, which gives 123.45 for that block everywhere. I considered parsing the 13 digits as a whole number and dividing by 100, but that changes the scale of the decimal: a block of zeros would become 0 instead of 0.00, and an unformatted ToString somewhere else could then print differently. Keeping the two parts and a separator preserves the scale that comma cultures get today.

Setting the thread culture around the parse would also cure the symptom, but it is a side effect in a class that is only reading a reply. Naming a Brazilian culture in the call would work too, yet it ties the code to a culture when the reply has no separator at all. The invariant culture is the more direct statement of what is meant.

The second weakness is what happens with an incomplete reply. Both the monetary loop and the software date use Substring at fixed offsets. If the text ends early, Substring throws ArgumentOutOfRangeException, and its message speaks of index and length rather than of the printer reading. Whoever receives it cannot tell whether information 6 or information 85 came up short.

Take a date reply of 150820131430, which has 12 characters where 14 are expected. Today the slice at offset 12 for the seconds fails with the generic exception. In the new form it becomes a FormatException saying that information 85 is incomplete, that a field of 2 positions starts at position 12, and that 12 positions were received. A complete reply such as 15082013143005 still yields 15 August 2013 at 14:30:05.

Both replies are sequences of fixed-width fields, so I put the cutting in a small private nested class, LeitorResposta, which remembers the information code and its position in the text. Each field read checks the remaining length, takes its characters and advances. That replaces the loop that removes the first 13 characters on every turn and the row of hand-written offsets in the date. The length check then lives in one place, and the message can name the code without each method composing it.

For the date I keep the existing ToInt conversion on each slice and the same DateTime constructor, only reading day, month, year, hour, minute and second in the order in which they arrive. DateTime.ParseExact is tempting, but it is stricter about things like a space-padded day, and I do not know that every reply is zero-padded. How ToInt treats text that is not a number is defined elsewhere, so keeping it avoids an accidental difference. Characters after the fourteenth are ignored, as they are now.

The single-number replies are a different case, and I deliberately do not send them through the width check. Codes 133, 107, 94, 104, 56 and 57 are parsed today as the whole returned text, so a reply of 7 to a request for 3 positions is read as 7. Cutting strictly to the width would turn that accepted reply into an exception. A helper, RetornarInformacaoInteira, parses the entire reply and returns 0 when it is unreadable, exactly the rule those methods already follow separately. It uses the invariant culture too, although for plain digits that makes no difference.

That zero has consequences I want to leave alone. An unreadable limit makes every payment species permit vinculado, an unreadable discount flag disables the ISS discount, and an unreadable document type falls to Nenhum. One could argue that some of these should fail, but callers may well be relying on the quiet result, and the wish here is a common rule, not a new one. The limit in CriarEspeciePagamento is also still read once per entry, because the frequency of printer queries is a separate matter.

An unreadable monetary block likewise stays 0. Thirteen spaces become a piece of text that is not a number both before and after, so TryParse leaves 0, and the remaining blocks are still read from their proper positions. Only a field that is physically missing from the reply raises the new error. The array keeps 20 elements, and the request is still for 260 characters, now worked out as 20 blocks of 11 plus 2 so that the requested width and the layout cannot drift apart.

The one visible difference besides the corrected amounts is the exception type for short replies. Code that catches ArgumentOutOfRangeException specifically around these loaders would stop catching it; that seems improbable, but it is worth checking among the callers. The signatures of the loaders do not change, and the class keeps its parameterless construction, which the code that returns a new DarumaDefault needs. The non-fiscal totalizers pass already decoded values to CriarComprovanteNaoFiscal, whose signature I do not touch either. Whether those values are decoded with the same dependence on culture still has to be checked; the nested class is available to the other part of the class if so.

A test should fix the culture explicitly rather than trust the build machine. With a 260-character reply whose first block is 0000000012345, the first value should be 123.45 under Brazilian, United States and invariant cultures. A second block different from the first proves that the position advances by 13, and a blank block among valid ones should give 0 without shifting its neighbours.

Further cases should pin down the short replies and the lenient ones. A 12-character date and a monetary reply one character short should both raise FormatException with the right code in the message. A complete date with extra text behind it should still load. For single numbers, 001 should give 1, a one-character reply to code 107 should be accepted, and letters should give 0. These cases need a way to supply the text returned by RetornarInformacao, probably a substitute for the native calls, since nothing here reaches the printer without them.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration and status from a Daruma fiscal printer through the native DarumaDeclaracoes
  * calls and copies the results into the inherited EcfDefault properties and collections. Most
- * readers call RetornarInformacao with a code and a field width, then cut or parse the fixed-width
- * text it returns. List loaders read a separator-delimited name list, rebuild their collection
+ * readers call RetornarInformacao with a code and a field width. Replies that are a single number
+ * are parsed by RetornarInformacaoInteira, and replies made of monetary or date fields are cut by
+ * LeitorResposta. List loaders read a separator-delimited name list, rebuild their collection
  * from scratch and build one entry per name. The Configurar methods let the base class set a value
  * first and then write it to the library registry, and each native call's return code goes through
  * TratarRetornoDoComando.
@@ -12,6 +13,7 @@
     #region MelriRa.Referencias
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -42,6 +44,117 @@
             return comprovanteNaoFiscal;
         }
 
+        #region Leitura das respostas
+
+        /// <summary>
+        /// Cuts a fixed-width reply into consecutive fields, from left to right. Each read starts
+        /// where the previous one ended, and a field that goes past the end of the reply raises a
+        /// FormatException naming the information code.
+        /// </summary>
+        private sealed class LeitorResposta
+        {
+            private readonly string codigo;
+            private readonly string resposta;
+            private int posicao;
+
+            public LeitorResposta(string codigo, string resposta)
+            {
+                this.codigo = codigo;
+                this.resposta = resposta;
+            }
+
+            /// <summary>
+            /// Returns the next field exactly as received, without trimming it.
+            /// </summary>
+            public string LerTexto(int tamanho)
+            {
+                // The position in the message is zero-based, like the Substring offset.
+                if (resposta.Length - posicao < tamanho)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Resposta da informação {0} incompleta: o campo de {1} posições a partir da posição {2} ultrapassa as {3} posições recebidas.",
+                        codigo,
+                        tamanho,
+                        posicao,
+                        resposta.Length));
+                }
+
+                string campo = resposta.Substring(posicao, tamanho);
+                posicao += tamanho;
+
+                return campo;
+            }
+
+            /// <summary>
+            /// Reads a monetary field sent without a separator: with 11 integer digits and 2
+            /// decimals, "0000000012345" is 123.45. A field that is not a number reads as 0.
+            /// </summary>
+            public decimal LerValor(int inteiros, int decimais)
+            {
+                string parteInteira = LerTexto(inteiros);
+                string parteDecimal = LerTexto(decimais);
+                decimal valor;
+
+                // The separator is inserted here, so the parse must not depend on the culture of
+                // the workstation.
+                decimal.TryParse(string.Concat(parteInteira, ".", parteDecimal), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+
+                return valor;
+            }
+
+            /// <summary>
+            /// Reads a run of monetary fields that all have the same layout.
+            /// </summary>
+            public decimal[] LerValores(int quantidade, int inteiros, int decimais)
+            {
+                var valores = new decimal[quantidade];
+
+                for (int i = 0; i < quantidade; i++)
+                {
+                    valores[i] = LerValor(inteiros, decimais);
+                }
+
+                return valores;
+            }
+
+            /// <summary>
+            /// Reads 14 characters laid out as day, month, four-digit year, hour, minute and
+            /// second.
+            /// </summary>
+            public DateTime LerDataHora()
+            {
+                int dia = LerTexto(2).ToInt();
+                int mes = LerTexto(2).ToInt();
+                int ano = LerTexto(4).ToInt();
+                int hora = LerTexto(2).ToInt();
+                int minuto = LerTexto(2).ToInt();
+                int segundo = LerTexto(2).ToInt();
+
+                return new DateTime(ano, mes, dia, hora, minuto, segundo);
+            }
+        }
+
+        private LeitorResposta AbrirResposta(string codigo, int tamanho)
+        {
+            return new LeitorResposta(codigo, RetornarInformacao(codigo, tamanho));
+        }
+
+        /// <summary>
+        /// Parses a reply that is a single number. The whole reply is used, even when it is shorter
+        /// than the requested width, and text that does not parse reads as 0.
+        /// </summary>
+        private int RetornarInformacaoInteira(string codigo, int tamanho)
+        {
+            int valor;
+
+            int.TryParse(RetornarInformacao(codigo, tamanho), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+
+            return valor;
+        }
+
+        #endregion
+
         #region Configurações
 
         /// <summary>
@@ -78,40 +191,22 @@
 
         private decimal[] LerValoresAcumuladosEspeciesPagamento()
         {
-            string resposta = null;
-            decimal[] valoresAcumulados = null;
-            int indice;
-            decimal valor;
-
-            // 260 characters are requested because the loop below takes 20 blocks of 13
-            // characters.
-            resposta = RetornarInformacao("6", 260);
-
-            valoresAcumulados = new decimal[20];
-
-            for (indice = 0; indice < 20; indice++)
-            {
-                // Each 13-character block is read as 11 integer digits and 2 decimals joined by a
-                // comma, so "0000000012345" becomes "00000000123,45", or 123.45. TryParse uses the
-                // current culture, and a block it cannot parse leaves 0.
-                decimal.TryParse(string.Concat(resposta.Substring(0, 11), ",", resposta.Substring(11, 2)), out valor);
-                valoresAcumulados[indice] = valor;
-
-                // Dropping the consumed 13 characters moves the next block to position 0, so the
-                // Substring offsets never change.
-                resposta = resposta.Remove(0, 13);
-            }
-
-            return valoresAcumulados;
+            // The reply holds 20 blocks of 11 integer digits followed by 2 decimals. The requested
+            // width is derived from that layout and comes to 260 characters.
+            const int blocos = 20;
+            const int inteiros = 11;
+            const int decimais = 2;
+
+            LeitorResposta leitor = AbrirResposta("6", blocos * (inteiros + decimais));
+
+            return leitor.LerValores(blocos, inteiros, decimais);
         }
 
         private EcfEspeciePagamento CriarEspeciePagamento(int indice, String descricao, decimal valorAcumulado)
         {
-            int quantidadeImpressaoValor;
-
-            // The limit is read again for every entry. If it does not parse it stays 0, and every
-            // species then permits vinculado.
-            int.TryParse(RetornarInformacao("133", 2), out quantidadeImpressaoValor);
+            // The limit is read again for every entry. If it does not parse it reads as 0, and
+            // every species then permits vinculado.
+            int quantidadeImpressaoValor = RetornarInformacaoInteira("133", 2);
 
             var especiePagamento = new EcfEspeciePagamento();
 
@@ -135,12 +230,7 @@
 
             VersaoSoftwareBasico = resposta.CopiarTexto(7);
 
-            resposta = RetornarInformacao("85", 14);
-
-            // The 14-character reply is laid out as day (0-1), month (2-3), four-digit year (4-7),
-            // hour (8-9), minute (10-11) and second (12-13). ToInt is applied to each slice before
-            // the DateTime is built.
-            DataHoraSoftwareBasico = new DateTime(resposta.Substring(4, 4).ToInt(), resposta.Substring(2, 2).ToInt(), resposta.Substring(0, 2).ToInt(), resposta.Substring(8, 2).ToInt(), resposta.Substring(10, 2).ToInt(), resposta.Substring(12, 2).ToInt());
+            DataHoraSoftwareBasico = AbrirResposta("85", 14).LerDataHora();
         }
 
         public override void CarregarMarca()
@@ -157,11 +247,7 @@
 
         public override void CarregarNumeroEcf()
         {
-            int numeroEcf;
-
-            int.TryParse(RetornarInformacao("107", 3), out numeroEcf); // NUMERO DO CAIXA TEM 3 POSIÇÕES
-
-            NumeroEcf = numeroEcf;
+            NumeroEcf = RetornarInformacaoInteira("107", 3); // NUMERO DO CAIXA TEM 3 POSIÇÕES
         }
 
         public override void CarregarNumeroFabricacao()
@@ -177,23 +263,15 @@
 
         public override void CarregarNumeroUsuario()
         {
-            int numeroUsuario;
-
-            // A reply that does not parse leaves NumeroUsuario at 0.
-            int.TryParse(RetornarInformacao("94", 2), out numeroUsuario); // NUMERO DE USUARIO TEM 2 POSIÇÕES
-
-            NumeroUsuario = numeroUsuario;
+            // A reply that does not parse sets NumeroUsuario to 0.
+            NumeroUsuario = RetornarInformacaoInteira("94", 2); // NUMERO DE USUARIO TEM 2 POSIÇÕES
         }
 
         public override void CarregarPermissaoDescontoIss()
         {
-            int resposta;
-
-            // Only the digit 1 enables the ISS discount. Anything else, including text that does
-            // not parse, reads as 0 and disables it.
-            int.TryParse(RetornarInformacao("104", 1), out resposta);
-
-            PermiteDescontoIss = resposta == 1;
+            // Only the digit 1 enables the ISS discount. Any other number disables it, and so does
+            // text that does not parse, which reads as 0.
+            PermiteDescontoIss = RetornarInformacaoInteira("104", 1) == 1;
         }
 
         public override void CarregarRelatoriosGerenciais()
@@ -397,11 +475,9 @@
 
         public override void VerificarDocumentoAberto()
         {
-            int retornoLeituraX;
-
             // The one-digit reply of code "56" selects the open document type. A reply that does
             // not parse becomes 0 and falls to Nenhum.
-            int.TryParse(RetornarInformacao("56", 1), out retornoLeituraX);
+            int retornoLeituraX = RetornarInformacaoInteira("56", 1);
 
             switch (retornoLeituraX)
             {
@@ -435,7 +511,7 @@
                 case EcfTipo.Documento.ComprovanteNaoFiscal:
                     // Only fiscal and non-fiscal receipts ask the printer for a state. A reply
                     // that does not parse gives 0.
-                    int.TryParse(RetornarInformacao("57", 1), out estado);
+                    estado = RetornarInformacaoInteira("57", 1);
                     break;
                 case EcfTipo.Documento.ComprovanteCreditoDebito:
                 case EcfTipo.Documento.RelatorioGerencial:
